When a test's loop throws, the run never reports that it ended. On the usual background thread the exception goes unhandled, which ends the whole process, and Finished is never raised. A blocking run throws to the caller without raising Finished first. In a multithreaded test, the other workers keep running their full share after one has already failed. A failing run should still end with Finished, keep the exception where a Finished handler can read it, and stop the remaining workers early. A blocking caller should still get the exception, but only after Finished.

Today Run clears Glob.Stop and then calls WorkMaster, either on the caller's thread when Block is true or on a new background thread. WorkMaster does three things in a row: it sets Done to 0, calls Work, and calls RaiseFinished. There is no try around Work. Any exception that escapes Work skips RaiseFinished and leaves WorkMaster.

For a non-blocking test this is the worst case. The exception reaches the top of a thread created with new Thread(WorkMaster). An unhandled exception on any managed thread, background or not, tears down the process. The controller subscribes to Finished, calls Run, and later computes a rate from Done and the time between start and finish. It never gets to that point, and there is nothing left to report anything. For a blocking test the exception does reach the caller of Run, but Finished is never raised. Anything that waits on Finished, such as a test that sets an event in its handler and waits for it, hangs or times out.

The multithreaded case adds a second problem. Multithreaded tests hand CreateActions(Update), which creates one action per processor, to Parallel.Do, and each action ends up in DoWorkCore. If the delegate throws in one worker, only that worker leaves its loop. The loop condition checks only the iteration count and Glob.Stop, and nothing sets Glob.Stop, so the siblings carry on. Take Glob.Repetitions at 1,000,000, Factor at 50 and four processors, with one worker throwing at i = 10. The other three each run all 50,000,000 iterations. Only then does Parallel.Do probably surface the failure out of Work, and at that point the process dies anyway. Almost all of that work is wasted and cannot be reported.

The fix belongs in the two places where the run is actually driven, WorkMaster and DoWorkCore. Subclasses only supply Work and the delegates, and each of them should not need its own try/catch to get a Finished that the base class already promises.

In WorkMaster I reset a new Error property to null alongside Done, wrap Work in try/catch, and on an exception store it in Error and set Glob.Stop to true. The non-blocking path then falls through to RaiseFinished as before. Finished is raised on success and on failure alike, and the background thread ends normally instead of taking the process with it. For the same example, Finished is now raised, Error holds the exception that came out of Work, and Done holds whatever the subclass counted before the failure instead of the process exiting.

The blocking path needs more care. A caller of a blocking Run gets an exception today, and I do not want that to become silent. So when Block is true, the catch raises Finished first and then rethrows with a bare throw, which keeps the original stack trace. The caller sees the same exception it would see now. The only difference is that subscribers have already been told the run is over, and Error is set for them to inspect. The final RaiseFinished after the try is reached only when Work returned normally or when a non-blocking run failed, so Finished is raised exactly once in each case.

I considered simply rethrowing in every case once Finished has been raised. For the background thread that keeps the process-ending behaviour, which is the thing being fixed. I also considered catching inside Run around the thread start. That does nothing, because the exception happens later on the other thread.

In DoWorkCore I add a catch between the existing try and finally. It sets Glob.Stop to true and rethrows. The loop already checks !Glob.Stop on every iteration, so sibling workers stop at their next iteration instead of running their full share. The finally still restores the thread priority, because a catch that rethrows still runs the finally afterwards. Rethrowing matters, because the failure has to travel up through Parallel.Do or the direct DoWork call into Work and from there into WorkMaster's catch. Setting Glob.Stop in both places is deliberate. DoWorkCore covers failures inside the repeated delegate. WorkMaster covers failures in Work outside any loop, for example before the actions are created.

This keeps a failed run distinct from a run the user stopped. A stop request sets Glob.Stop and leaves Error null. A failure sets both. A Finished handler can tell the three outcomes apart: complete, stopped, or failed with Error set. Run still clears Glob.Stop once at the start, so a Stop left over from a failed run does not leak into the next one. The comment there now says that a stop set by a failing worker also holds for the rest of the run.

Some edge cases need checking. Several workers can fail at about the same time. DoWorkCore does not record anything, it only sets the flag, so there is no race over which exception wins. What ends up in Error is whatever comes out of Work, possibly a wrapper from Parallel.Do holding more than one inner exception. That is right, because it is what the subclass's Work actually threw. A ThreadAbortException caught in WorkMaster is rethrown by the runtime at the end of the catch anyway, so aborting the thread still works. If a Finished handler itself throws, that is outside this change, and the behaviour there stays the same. Error is written on the thread that raises Finished, before raising it, so handlers always see the value for the run that just ended.

The public surface grows only by the read-only Error property. Existing uses still compile and behave the same when nothing throws. Done is reset the same way, Finished is raised once after Work returns, TotalWork is unchanged, and the assertions comparing Done with TotalWork still hold for normal runs. The header comment, the comments in Run, and a new summary on Finished are updated so they no longer suggest that Finished depends on Work returning.

A test should pin down four things. First, a non-blocking subclass whose Work throws still raises Finished, and Error is the same exception instance. Second, a blocking subclass whose Work throws makes Run throw that exception, with Finished already raised by then. Third, in a multithreaded subclass where one worker's delegate throws early, Done ends well short of TotalWork, because the siblings saw Stop. Fourth, a successful run after a failed one has Error back to null.

@@ -1,8 +1,10 @@
 /*
- * Runs a test's loop on one or more threads and reports when it ends. WorkMaster resets Done,
- * calls the subclass's Work and raises Finished. Work either calls DoWork itself or hands over one
- * action per processor from CreateActions. Both paths reach DoWorkCore, which repeats the delegate
- * Repetitions × Factor times unless Stop is set.
+ * Runs a test's loop on one or more threads and reports when it ends. WorkMaster resets Done and
+ * Error, calls the subclass's Work and raises Finished, also when Work throws: the exception is kept
+ * in Error, and a blocking run rethrows it after Finished. Work either calls DoWork itself or hands
+ * over one action per processor from CreateActions. Both paths reach DoWorkCore, which repeats the
+ * delegate Repetitions × Factor times unless Stop is set; a worker whose delegate throws sets Stop
+ * so that the other workers end early.
  */
 using System;
 using System.Threading;
@@ -32,14 +34,23 @@
 
 		public virtual long Done { get; protected set; }
 
+		/// <summary>
+		/// The exception that ended the last run early, or null if Work returned normally. It is set
+		/// before Finished is raised, so a Finished handler can tell a failed run from a complete or
+		/// stopped one. After a failure Done holds only the work counted before it.
+		/// </summary>
+		public Exception Error { get; private set; }
+
 		public void Run()
 		{
-			// Cleared once here, before any worker starts, so a stop requested during the run
-			// holds.
+			// Cleared once here, before any worker starts, so a stop requested during the run, or
+			// set by a failing worker, holds until the run ends.
 			Glob.Stop = false;
 
-			// A blocking test runs on the caller's thread and returns only after Finished. Other
-			// tests run on a background thread, which does not keep the process alive.
+			// A blocking test runs on the caller's thread and returns, or rethrows a failure of
+			// Work, only after Finished. Other tests run on a background thread, which does not
+			// keep the process alive; a failure there is kept in Error instead of ending the
+			// process.
 			if (Block)
 			{
 				WorkMaster();
@@ -53,12 +64,37 @@
 		private void WorkMaster()
 		{
 			Done = 0;
-			Work();
+			Error = null;
+
+			try
+			{
+				Work();
+			}
+			catch (Exception ex)
+			{
+				// Remember the failure for the Finished handlers and make sure no worker that is
+				// still looping carries on by itself.
+				Error = ex;
+				Glob.Stop = true;
+
+				// A blocking caller waits on this thread, so it still learns of the failure from
+				// the exception, but only after the subscribers have been told the run is over.
+				if (Block)
+				{
+					RaiseFinished();
+					throw;
+				}
+			}
+
 			RaiseFinished();
 		}
 
 		protected abstract void Work();
 
+		/// <summary>
+		/// Raised at the end of every run on the thread that ran Work, whether Work returned or
+		/// threw; check Error to see which.
+		/// </summary>
 		public event EventHandler Finished;
 
 		protected void RaiseFinished()
@@ -85,6 +121,14 @@
 				{
 					work(i, state);
 				}
+			}
+			catch
+			{
+				// One failing worker ends the whole test: the others see Stop at their next
+				// iteration instead of running their full share after the run has already failed.
+				// The exception still travels up to WorkMaster.
+				Glob.Stop = true;
+				throw;
 			}
 			finally
 			{
